A command's enabled state only refreshes when the view model remembers to call RaiseCanExecuteChanged. If a predicate depends on state that changes in many places, such as whether an install is running or an item is selected, buttons stay enabled or disabled after that state has moved on. Every view model then has to sprinkle raise calls everywhere. The command should be able to re-evaluate CanExecute whenever WPF suggests a requery, the way built-in commands do. This should be an opt-in choice when the command is created. Existing commands must keep behaving exactly as they do today.

Today the command exposes CanExecuteChanged as a field-like event initialised with an empty delegate. The only code that raises it is RaiseCanExecuteChanged. The header comment says this outright: the event fires only when that method is called. A bound control asks CanExecute once when it subscribes and again each time the event fires. So a predicate such as "not currently installing" is only re-checked if the view model calls RaiseCanExecuteChanged after every change to the flag. Forgetting one call site leaves a button in the wrong state until something else happens to re-query it.

WPF already has a mechanism for this, CommandManager.RequerySuggested. It is a static event that the framework raises after input, focus changes and explicit calls to CommandManager.InvalidateRequerySuggested. Routed commands forward their CanExecuteChanged subscribers to it, which is why built-in commands refresh on their own. This command never touches CommandManager, even though System.Windows.Input is already imported. That is the gap I want to close.

I do not want to make this the new default. Some commands are deliberately refreshed only by explicit raises, either because their predicates are expensive or because the owner wants tight control. RequerySuggested fires often, after nearly every keystroke and focus change. Switching every existing command over would change how often predicates run across the whole installer. So the choice belongs at construction time, as a third constructor taking a bool after the execute and can-execute delegates. The two existing constructors stay untouched and leave the new field at false, so current commands behave exactly as before.

To forward subscribers I have to give the event explicit add and remove accessors. Once it has accessors, the event can no longer be invoked directly. I therefore move the delegate into a private field that keeps the empty-delegate initialiser, so it still never becomes null. RaiseCanExecuteChanged then invokes that field instead of the event. Every subscriber always goes into the field, so an explicit raise reaches all of them in both modes. When AutoRequery is set, the same handler is also added to or removed from CommandManager.RequerySuggested. The flag is only assigned in the constructor, so add and remove always agree about whether a handler went to CommandManager. Removing a handler from RequerySuggested that was never added is harmless in any case.

I considered an alternative: keep the field-like event and have RaiseCanExecuteChanged call CommandManager.InvalidateRequerySuggested. That would still depend on the view model calling the raise method, which is the very thing I am trying to make unnecessary. It would also push every command in the application through a requery whenever any single command is raised. Forwarding subscribers is the narrower fix and matches how the framework's own commands behave.

Lifetime needs a thought. Because the backing field holds subscribers strongly, the command keeps them alive exactly as the current field-like event does, so nothing gets worse there. The static CommandManager event probably holds its handlers weakly. Either way, the strong reference in our own field means a forwarded handler cannot vanish while the command is alive. When a control unsubscribes, the remove accessor takes the handler out of both places.

The file's convention is that every member logs through Helper.WriteException and swallows the exception, and the header says so. I wrap both accessors in the same try/catch pattern, with "CanExecuteChanged add" and "CanExecuteChanged remove" as the context strings, so a failing subscription is logged rather than thrown into the binding machinery. I also rewrite the header to describe both ways the event can now fire, because "fires only when RaiseCanExecuteChanged is called" becomes false for auto-requery commands. The doc comment on the old event talked about keeping the event non-null. That comment moves onto the private field, where the statement now applies, and the public event gets a comment describing the forwarding.

As an example, take a command built with predicate p => !IsInstalling, bound to a button, where IsInstalling flips from true to false when an install finishes. Under the present lines, and if nothing calls RaiseCanExecuteChanged, the button stays disabled after the install ends: CanExecute was last evaluated while IsInstalling was true and returned false. Created with the new constructor and autoRequery true, the button's handler is also registered on RequerySuggested. The next time WPF suggests a requery, the handler runs and CanExecute returns true, so the button enables without the view model doing anything. Created with either old constructor, the same scenario behaves exactly as it does today.

CanExecute and Execute are not touched. A parameter that is not a T, including null, still reports executable. A throwing predicate still reports false, and a wrong-typed parameter to Execute is still logged and ignored. Auto-requery only changes how often CanExecute is asked, not what it answers. Callers that pass the command around as ICommand see the same interface. Callers that subscribe to CanExecuteChanged directly keep compiling, because the event keeps its name and type.

A test should pin down several things. With the two-argument constructor, subscribing and then calling CommandManager.InvalidateRequerySuggested and pumping the dispatcher must not invoke the handler. With autoRequery true, the same steps must invoke it. In both modes RaiseCanExecuteChanged must invoke every subscriber exactly once. After unsubscribing, neither path may reach the handler. Calling RaiseCanExecuteChanged with no subscribers must still be a no-op rather than a null dereference.

@@ -1,7 +1,8 @@
 /*
  * Generic ICommand that forwards Execute to an Action<T> and CanExecute to an optional
- * Predicate<T>, so WPF bindings can call view-model methods. CanExecuteChanged fires only when
- * RaiseCanExecuteChanged is called, and every member logs and swallows its exceptions.
+ * Predicate<T>, so WPF bindings can call view-model methods. CanExecuteChanged fires when
+ * RaiseCanExecuteChanged is called and, for commands created with automatic requery, also whenever
+ * WPF's CommandManager suggests a requery. Every member logs and swallows its exceptions.
  */
 using System;
 using System.Windows.Input;
@@ -14,12 +15,49 @@
 
         private Predicate<T> TargetCanExecuteMethod;
 
+        private bool AutoRequery;
+
 
         /// <summary>
-        /// Starting from an empty delegate keeps the event from ever being null, so raising it
-        /// needs no check.
+        /// Handlers raised by RaiseCanExecuteChanged. Starting from an empty delegate keeps the field
+        /// from ever being null, so raising it needs no check.
         /// </summary>
-        public event EventHandler CanExecuteChanged = delegate { };
+        private EventHandler CanExecuteChangedHandlers = delegate { };
+
+        /// <summary>
+        /// Subscribers are always raised by RaiseCanExecuteChanged. When the command was created with
+        /// automatic requery they are also forwarded to CommandManager.RequerySuggested, so CanExecute
+        /// is re-evaluated whenever WPF suggests a requery.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                try
+                {
+                    CanExecuteChangedHandlers += value;
+                    if (AutoRequery)
+                        CommandManager.RequerySuggested += value;
+                }
+                catch (System.Exception ex)
+                {
+                    Helper.WriteException(ex, "CanExecuteChanged add", App.TempPath);
+                }
+            }
+            remove
+            {
+                try
+                {
+                    CanExecuteChangedHandlers -= value;
+                    if (AutoRequery)
+                        CommandManager.RequerySuggested -= value;
+                }
+                catch (System.Exception ex)
+                {
+                    Helper.WriteException(ex, "CanExecuteChanged remove", App.TempPath);
+                }
+            }
+        }
 
 
         public RelayCommand(Action<T> executeMethod)
@@ -33,11 +71,22 @@
             TargetCanExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// With autoRequery set, CanExecute is also re-evaluated whenever WPF's CommandManager
+        /// suggests a requery, not only when RaiseCanExecuteChanged is called.
+        /// </summary>
+        public RelayCommand(Action<T> executeMethod, Predicate<T> canExecuteMethod, bool autoRequery)
+        {
+            TargetExecuteMethod = executeMethod;
+            TargetCanExecuteMethod = canExecuteMethod;
+            AutoRequery = autoRequery;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             try
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                CanExecuteChangedHandlers(this, EventArgs.Empty);
             }
             catch (System.Exception ex)
             {
